When an engine call fails while the e-mail antivirus controller handles its events, the controller is left out of step with the engine. If the configuration cannot be re-read after an outside change, subscribers never hear of the change and the old text may still be served. If detaching an engine callback fails, the handler is already gone although the hook may remain.

After a failed re-read, subscribers should still be notified and the next read should ask the engine again. A failed unsubscribe should still throw, but leave the handler subscribed so it can be retried.

Two kinds of engine call in the event code can fail and leave this object disagreeing with the engine. One is the configuration re-read inside EmailAVConfigChangeCB, the other is the detach in the three remove accessors. Neither place accounts for an exception today, and in both the damage outlasts the call that failed.

In the callback, GetConfiguration runs first and configurationChanged is invoked after it. If the read throws, the invoke is never reached and the exception leaves through the callback, probably into the engine, which can do little with it. The cached text is probably untouched by a failed read, and the Configuration getter only asks the engine when that cache is null. So the one moment at which we know the text is out of date is also the moment at which we keep it.

Take a cache holding "A" while something outside changes the engine's text to "B", with the read failing once. Under the present lines no subscriber is called, and a later get still returns "A". With the new lines the cache becomes null, the subscribers are called, and the next get goes to the engine and returns "B" if the read works by then. If it still fails, the caller who asked for the configuration gets the exception, which is the right person to receive it.

I catch the exception around the read only, not around the invoke. An exception thrown by a subscriber is a different matter and should travel as it does now. That includes a handler that reads Configuration and hits the same engine failure again. Because the read failure is no longer thrown, it has to leave a trace, so I write its message to the log through the Info call the class already uses. The configuration text itself stays out of that entry. Skipping the notification and merely clearing the cache would be smaller, but subscribers that keep their own copy would then never learn that it is stale.

The remove accessors have an ordering problem. Each takes the handler out of its field and then, if the field is null, detaches from the engine. Suppose Notify has the single handler H and the detach throws. At present notify is already null while the engine hook may still be in place. The add side presumably attaches whenever its field is null, so the next subscription could attach a second time and every event would arrive twice. For the configuration event that is worse: the first of two callbacks for our own write only sets the flag back to true, and the second is then reported as an outside change.

The cure is to work out the remaining handlers first, detach if there are none, and only then store the result. In the same example notify still holds H after the exception, which the caller still sees, and a second removal computes null again and retries the detach. I considered a separate boolean per event to record whether the hook is attached, but that is three more pieces of state to keep in step, and it would leave the caller with an unsubscribe that half happened.

This order has costs. Until the detach returns, an event that arrives can still reach the handler being removed, whereas now the field is empty by then. The accessors take no lock today either, but the gap between reading and storing the field now spans an engine call, so concurrent subscription changes remain something callers should avoid. If the engine were to drop the hook and throw anyway, the handler would stay listed without a hook until the removal is repeated; I accept that, since repeating it is the natural response to the exception.

Tests should pin down a failing re-read: the event fires once, nothing escapes the callback, and the next get asks the engine. For each of the three events, a detach that throws should reach the caller and leave the handler subscribed, and a repeat that succeeds should empty the list. Removing one of two handlers must still make no detach call. The comments describing when the cache is null also need to mention a failed refresh, because that becomes a further way to get there.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Cached configuration. Null means it has not been read yet or was dropped after a failed
-        /// write.
+        /// write or a failed refresh.
         /// </summary>
         [Obfuscation(Exclude = false)]
         private string configuration;
@@ -118,8 +118,8 @@
         {
             get
             {
-                // The first get, or the first get after a failed set, reads from the engine; if
-                // the engine returns null, every get asks again.
+                // The first get, or the first get after a failed set or a failed refresh, reads
+                // from the engine; if the engine returns null, every get asks again.
                 if (this.configuration == null) this.GetConfiguration();
 
                 return this.configuration;
@@ -297,9 +297,12 @@
             }
             remove
             {
-                configurationChanged -= value;
-                // Checked after the removal, so the hook is dropped only when no handlers remain.
-                if (configurationChanged == null) this.ControllerInstance.EmailAVConfigChangeCB -= emailAVConfigChangeCBEventHandler;
+                EventHandler remaining = configurationChanged - value;
+                // The hook is dropped only when no handlers would remain, and before the field is
+                // updated. If the detach throws, the handler stays subscribed, so the removal can
+                // be tried again and a later add does not attach the hook twice.
+                if (remaining == null) this.ControllerInstance.EmailAVConfigChangeCB -= emailAVConfigChangeCBEventHandler;
+                configurationChanged = remaining;
             }
         }
 
@@ -314,8 +317,10 @@
             }
             remove
             {
-                notify -= value;
-                if (notify == null) this.ControllerInstance.EmailAVNotifyCB -= emailAVNotifyCBEventHandler;
+                EventHandler<NotifyEventArgs> remaining = notify - value;
+                // Detached before the field is updated, so a failed detach keeps the handler.
+                if (remaining == null) this.ControllerInstance.EmailAVNotifyCB -= emailAVNotifyCBEventHandler;
+                notify = remaining;
             }
         }
 
@@ -328,8 +333,10 @@
             }
             remove
             {
-                stateChanged -= value;
-                if (stateChanged == null) this.ControllerInstance.EmailAVStateChangeCB -= emailAVStateChangeCBEventHandler;
+                EventHandler<StateChangedEventArgs> remaining = stateChanged - value;
+                // Detached before the field is updated, so a failed detach keeps the handler.
+                if (remaining == null) this.ControllerInstance.EmailAVStateChangeCB -= emailAVStateChangeCBEventHandler;
+                stateChanged = remaining;
             }
         }
 
@@ -343,7 +350,19 @@
             {
                 // The cache is refreshed first, so handlers that read Configuration see the new
                 // text without another engine call.
-                this.GetConfiguration();
+                try
+                {
+                    this.GetConfiguration();
+                }
+                catch (Exception exception)
+                {
+                    // The cached text is out of date and the new one could not be read. It is
+                    // dropped, so the next get asks the engine again, and subscribers are still
+                    // told about the change.
+                    this.configuration = null;
+                    log.Info("E-Mail AV configuration could not be read after a change: " + exception.Message);
+                }
+
                 configurationChanged?.Invoke(this, EventArgs.Empty);
             }
             else this.canRaiseConfigurationChangedEvent = true;
